The leak detection record keeps pipe diameter (管道口径) and leak volume (漏水量) only as text, so anyone who wants to total leakage or compare pipe sizes has to parse the strings and decide alone what to do with blanks or "DN100". Please let callers ask the record for either value as a number. Diameter should be understood with or without a DN prefix or mm suffix, in any letter case. Blank or unreadable text must come back as "no value", never as zero or an exception. The existing text values must stay exactly as they are.

The record declares 管道口径 and 漏水量 as plain string auto-properties, and its class comment says outright that numeric use needs parsing. Nothing in the record helps with that. A statistic that sums leak volumes or groups by pipe size must therefore bring its own conversion, and two such places can easily disagree about what a blank or a prefixed diameter means. The record is the natural home for that rule, since it is what owns these two fields.

I keep the string properties untouched. DarkLeakManageOper fills them with ToString() on the data row's columns, so changing their type to a number would break those assignments and would lose whatever text does not parse. The numeric reading has to sit beside the text, derived from it on demand, so that it can never drift from the stored string.

I choose methods over read-only properties for this. Records like this one are probably serialized or bound to grids somewhere, and a new public property would quietly show up there as an extra field or column. A method such as Get管道口径数值 normally stays out of that, and its name keeps the field name so the link is obvious. Both return decimal?, because a missing measurement is not a measurement of zero: a zero would pull down an average, while null forces the caller to decide.

The two fields do not deserve the same leniency. For a diameter, DN in front and mm behind are common notation around the same figure, so dropping them does not change the number. For 漏水量 I do not know which unit the data uses, and a volume per hour and a volume per day would look alike once the unit is removed. So Get漏水量数值 accepts only a bare number and gives null for anything carrying a unit, which is safer than returning a figure of unknown scale.

Concretely, take 管道口径 holding "DN100". Today the only thing the record offers is that string, and decimal.Parse on it throws a FormatException. With the new method the prefix is removed, "100" is parsed and the caller gets 100. "dn 150 mm" gives 150, because the comparison ignores case and the number parse tolerates the spaces left around the digits. For 漏水量, "2.5" gives 2.5 and "2.5m³/h" gives null. An empty string, which is what a DBNull column turns into through ToString(), gives null for both.

The shared parse allows a decimal point and surrounding white space and nothing more. A leading minus is refused, since neither a size nor a leak volume can be negative, and a thousands comma is refused because "1,5" could otherwise be read as 15. Text such as "300*200" for a rectangular section also yields null instead of half an answer. I parse with the invariant culture so the result does not depend on the server's regional settings. If a column is numeric in the database, its ToString() follows the current culture, but Chinese settings use a point as well, so that should agree; it is worth checking if the site runs under another culture.

A null property needs its own thought, since a freshly created record has every string unset. Decimal.TryParse already answers false for null, so the volume needs nothing extra. The diameter calls Trim, StartsWith and EndsWith first, so it has to return early when the text is null. The class comment also needs a small addition, so a reader who learns that numeric use needs parsing learns at once that these two fields already have it.

Tests should pin "100", "DN100", "dn100mm" and "DN 100" all to 100, and "DN" alone, an empty string, null, "-5" and "300*200" to null for the diameter. For the volume they should pin "2.5" to 2.5, and null for a value with a unit. One further check should confirm that both string properties still return exactly what was assigned after the numeric methods have been called.

@@ -1,5 +1,7 @@
 using NPOI.HSSF.UserModel;
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using NPOI.SS.UserModel;
 using NPOI.HSSF.Util;
 using Peldavia_MapGISCitySvr_Edit;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Leak detection record. Every value except ID is a string, including sizes and quantities, so
-    /// numeric use needs parsing.
+    /// numeric use needs parsing. For 管道口径 and 漏水量 the Get...数值 methods do that and return
+    /// null when the text is not a number.
     /// </summary>
     public class leakDetectInfo
     {
@@ -72,6 +75,23 @@
         public string 管道口径 { get; set; }
 
         /// <summary>
+        /// 管道口径的数值，允许带DN前缀或mm后缀（不区分大小写），为空或无法识别时返回null
+        /// </summary>
+        public decimal? Get管道口径数值()
+        {
+            if (管道口径 == null)
+                return null;
+
+            string text = 管道口径.Trim();
+            if (text.StartsWith("DN", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+            if (text.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - 2);
+
+            return ParseNumber(text);
+        }
+
+        /// <summary>
         /// 反馈结果
         /// </summary>
         public string 反馈结果 { get; set; }
@@ -110,5 +130,25 @@
         /// 漏水量
         /// </summary>
         public string 漏水量 { get; set; }
+
+        /// <summary>
+        /// 漏水量的数值，带单位、为空或无法识别时返回null
+        /// </summary>
+        public decimal? Get漏水量数值()
+        {
+            return ParseNumber(漏水量);
+        }
+
+        /// <summary>
+        /// 解析非负数值，不接受正负号和千位分隔符，失败时返回null
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal number;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+                return null;
+            return number;
+        }
     }
 }
